The five guard steps in AmbClosure.call that weigh a candidate frame against a guard result are harder to follow than the decision they make. A single passing value and a multi-valued guard leave the method from inside nested blocks, while a single FALSE falls through to the shared return, and the multi-valued path is spelled out through numbered temporaries. Make all five read as one plain choice per outcome, leaving the method the same way each time, with comments that describe those exits truthfully. Every label must keep returning exactly what it returns today.

The five guard steps, labels 67, 50, 35, 21 and 13, all reach the same question once the guard has been evaluated: what happens to the candidate frame in arg? If args is a singleton stream, it is compared with Globals.FALSE, and the frame is either kept or replaced by the empty stream. If there are several values, each one goes through flatmap into a filter label that has the frame captured. That is a small decision, but the present lines make it look like a large one.

The first cause is the mixed way of leaving. In the singleton branch a value other than FALSE runs return arg on the spot, while FALSE assigns the empty stream to ret and falls out to the break. The multi-valued branch returns directly as well. So two sibling outcomes of one comparison take different routes out of the method, and a reader has to check whether anything between the break and the final return makes that difference matter. Nothing does, because the end of the method is just return ret.

The second cause is the run of temporaries in the multi-valued branch. _r1_ is args cast to Flowable, though args goes straight into a Flowable local with no conversion at stake. _r2_ is this, _r3_ is a literal label, and _r4_ is a one-element array filled on a separate line. Each is read once, in the flatmap call just below. The only piece that differs from one guard step to the next is the number in _r3_, and it is buried in the middle of six lines that are otherwise the same.

The comments in the label 67 step show the cost. One has to explain that the return skips the break and the final return, and another has to list which paths arrive at the break. They are accurate now, but they exist only because the control flow is uneven. If every outcome sets ret, there is nothing left to explain there, and the comments can speak about frames and guard values instead.

So I let each branch assign ret once. The singleton branch becomes a conditional expression: args different from Globals.FALSE gives arg, otherwise KStream.theEmptyStream. The multi-valued branch becomes one assignment from args.flatmap, with a GenericInternalFunction built in place from this, the filter label and an array holding arg. All of them then meet at the break and leave through return ret.

The conditional needs a cast that the old return did not. Returning arg from a method typed Flowable already converts a Sexp implicitly, so that conversion is known to be good. In a conditional expression, though, the compiler wants one type for both halves, and the Sexp parameter and the static empty stream probably do not share one directly. Writing (Flowable) arg settles it, and since the conversion was implicit before, the cast cannot introduce a failure at run time.

I keep the explicit (InternalFunction) cast on the new GenericInternalFunction. It may well be unnecessary, but flatmap could have more than one overload, and with the cast the call binds as it does now. Dropping the cast on args is a different matter, because args is already used as a Flowable in the same branches and its declared type does not change, so the receiver of flatmap is the same expression with the same static type.

All five guard comparisons with Globals.FALSE also keep their operand types. The left side is still args, not arg and not something cast to another type, so whichever inequality the compiler selects today, it selects again. That matters because this looks like an identity check against a shared FALSE object, and going through a differently typed variable could quietly turn it into some other comparison.

The obvious alternative is to move the whole split into a private method that takes the guard result, the frame and the filter label. It would remove the repetition more thoroughly, but it is a bigger move, and it would take the outcome away from the switch, where a reader currently sees a step and its filter label side by side. Once the branches are down to a line each, the label is the only thing that stands out, which is the part worth seeing. If a sixth guard step turns up, extracting the method becomes a short and mechanical job from this shape.

Another tempting shortcut is to drop the singleton branch and send every guard result through flatmap, since the filter label makes the same test. I do not want that. It would rely on how flatmap treats a stream of one value, and it would build a continuation where today the frame is simply handed back. The result might be equal, but I would have to check the stream classes to say so, and this work is meant to leave the results alone.

Take label 67 with a candidate frame f and a guard that yields the single value 1. Today the singleton branch finds 1 different from FALSE and returns f immediately. With the new lines ret becomes f, the break is taken and return ret hands back f. If the guard yields the single value FALSE, today ret is set to the empty stream and returned at the end; the conditional picks that same empty stream and it leaves by the same route.

Now take a guard that yields 1, FALSE and 2. Today a continuation for label 66 is built with an array containing f, and the flatmap over the three values is returned: f for 1, nothing for FALSE, f again for 2. The new lines build the same continuation, with the same closure, the same label and the same single captured element, and store the flatmap result in ret before returning it. The frame still appears twice.

The one slip that would do real harm here is a wrong filter label, because the code would still compile. The pairs have to stay 67 with 66, 50 with 49, 35 with 34, 21 with 20 and 13 with 12. A test worth having drives each of the five guard labels with a single passing value, a single FALSE and a mixed set of values, and checks the number of frames that come back: one, none, and one per value that is not FALSE. A guard with no results belongs in the same table, although that branch is left as it is.

Finally, the comment above return ret speaks loosely of cases that return early. Once the guard steps stop doing so, the remaining early exits are the filter cases that cut off on FALSE, so I make the comment say that. The signature of call and its meaning for callers do not move: closures are built from an id, an environment and globals elsewhere in the program, and they get the same streams as before.

@@ -63,36 +63,20 @@
                     else if (args.isSingletonStream())
                     {
                         // With exactly one result, that result itself is compared with
-                        // Globals.FALSE.
-                        if (args != Globals.FALSE)
-                        {
-                            // The candidate frame becomes the whole answer, returned as a
-                            // Flowable.
-                            return arg;
-                            }
-                        else
-                        {
-                            ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
+                        // Globals.FALSE. Any other value makes the candidate frame the whole
+                        // answer.
+                        ret = args != Globals.FALSE ? (Flowable) arg : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    }
+                    else
+                    {
+                        // Several outcomes: each one is fed through flatmap into label 66, which
+                        // has the candidate frame captured in its state[0].
                         // For guard values (1, FALSE, 2), label 66 returns the frame, the empty
                         // stream, then the frame again, so the frame appears once for each value
                         // that is not FALSE.
-                        Flowable _r1_ = (Flowable) args;
-                        AmbClosure _r2_ = this;
-                        int _r3_ = 66;
-                        object[] _r4_;
-                        _r4_ = new object[1];
-                        _r4_[0] = arg;
-                        // Several outcomes: each one is fed through flatmap into label 66, which
-                        // has the candidate frame captured in its state[0]. The return skips the
-                        // break and the final return.
-                        return _r1_.flatmap(((InternalFunction) new GenericInternalFunction(_r2_, _r3_, _r4_)));
-                    }
-                    // Reached by the empty path and the single-FALSE path, both of which leave ret
-                    // as the empty stream.
+                        ret = args.flatmap((InternalFunction) new GenericInternalFunction(this, 66, new object[] { arg }));
+                    }
+                    // Every path has set ret by now.
                     break;
                 case 66:
                     // Continuation for a multi-valued guard. Any value other than Globals.FALSE
@@ -219,24 +203,11 @@
                     }
                     else if (args.isSingletonStream())
                     {
-                        if (args != Globals.FALSE)
-                        {
-                            return arg;
-                            }
-                        else
-                        {
-                            ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        Flowable _r1_ = (Flowable) args;
-                        AmbClosure _r2_ = this;
-                        int _r3_ = 49;
-                        object[] _r4_;
-                        _r4_ = new object[1];
-                        _r4_[0] = arg;
-                        return _r1_.flatmap(((InternalFunction) new GenericInternalFunction(_r2_, _r3_, _r4_)));
+                        ret = args != Globals.FALSE ? (Flowable) arg : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    }
+                    else
+                    {
+                        ret = args.flatmap((InternalFunction) new GenericInternalFunction(this, 49, new object[] { arg }));
                     }
                     break;
                 case 49:
@@ -340,24 +311,11 @@
                     }
                     else if (args.isSingletonStream())
                     {
-                        if (args != Globals.FALSE)
-                        {
-                            return arg;
-                            }
-                        else
-                        {
-                            ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        Flowable _r1_ = (Flowable) args;
-                        AmbClosure _r2_ = this;
-                        int _r3_ = 34;
-                        object[] _r4_;
-                        _r4_ = new object[1];
-                        _r4_[0] = arg;
-                        return _r1_.flatmap(((InternalFunction) new GenericInternalFunction(_r2_, _r3_, _r4_)));
+                        ret = args != Globals.FALSE ? (Flowable) arg : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    }
+                    else
+                    {
+                        ret = args.flatmap((InternalFunction) new GenericInternalFunction(this, 34, new object[] { arg }));
                     }
                     break;
                 case 34:
@@ -433,24 +391,11 @@
                     }
                     else if (args.isSingletonStream())
                     {
-                        if (args != Globals.FALSE)
-                        {
-                            return arg;
-                            }
-                        else
-                        {
-                            ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        Flowable _r1_ = (Flowable) args;
-                        AmbClosure _r2_ = this;
-                        int _r3_ = 20;
-                        object[] _r4_;
-                        _r4_ = new object[1];
-                        _r4_[0] = arg;
-                        return _r1_.flatmap(((InternalFunction) new GenericInternalFunction(_r2_, _r3_, _r4_)));
+                        ret = args != Globals.FALSE ? (Flowable) arg : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    }
+                    else
+                    {
+                        ret = args.flatmap((InternalFunction) new GenericInternalFunction(this, 20, new object[] { arg }));
                     }
                     break;
                 case 20:
@@ -502,24 +447,11 @@
                     }
                     else if (args.isSingletonStream())
                     {
-                        if (args != Globals.FALSE)
-                        {
-                            return arg;
-                            }
-                        else
-                        {
-                            ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        Flowable _r1_ = (Flowable) args;
-                        AmbClosure _r2_ = this;
-                        int _r3_ = 12;
-                        object[] _r4_;
-                        _r4_ = new object[1];
-                        _r4_[0] = arg;
-                        return _r1_.flatmap(((InternalFunction) new GenericInternalFunction(_r2_, _r3_, _r4_)));
+                        ret = args != Globals.FALSE ? (Flowable) arg : Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    }
+                    else
+                    {
+                        ret = args.flatmap((InternalFunction) new GenericInternalFunction(this, 12, new object[] { arg }));
                     }
                     break;
                 case 12:
@@ -596,7 +528,8 @@
                     ret = EvaluateExpression(((Sexp) state[0]), ((Frame)(object) arg), ((Environment) state[1]), ((Globals) state[2]));
                     break;
             }
-            // Only cases that set ret and break reach this point. Cases that return early skip it.
+            // Only the filter cases return early, when arg is Globals.FALSE. Every other case sets
+            // ret and breaks to this point.
             return ret;
         }
     }
